The brush property editor gives no diagnostic output when something unexpected happens. A value it cannot preview, a value that is not a brush, or an odd drop-down result all fall back silently. This makes designer problems hard to trace. Trace output is wanted for these cases.

`PaintValue` handles two brush kinds, `SolidColorBrush` and `LinearGradientBrush`. Anything else goes to `base.PaintValue(e)` with no record of why no thumbnail appears. `EditValue` has the same gap. It passes `value as Brush` to `brushSelector.Initialize`, so a non-null value of the wrong type reaches the selector as null and nothing says so. After the drop-down closes, the `default` branch of the switch on `brushSelector.Result` just breaks. So a result other than OK or Cancel keeps the old value without a word. These are the points where the editor quietly throws away information, and the places where someone debugging the designer would want a message.

I will use `System.Diagnostics.Trace.WriteLine` with a "BrushEditor" category, written fully qualified, so the using block stays as it is. `Debug.WriteLine` is compiled out of release builds, and this editor ships inside the library and runs in the designer host, so it needs `Trace`. Trace output only goes to listeners, so no behaviour changes. `PaintValue` still delegates to the base class, `EditValue` still returns the same objects, and all callers, including the preview painting in the selector, get what they got before.

Two edge cases matter. First, `e.Value` can be null in the fallback branch, so the message prints "<null>" and does not call `GetType()` on it. In `EditValue` I trace the type mismatch only when `value` is non-null. A null value is the normal "no brush yet" case and should not make noise.

Some examples. Painting an int value of 5 today just calls the base painter. With the change it also writes "no preview available for value of type 'System.Int32'; falling back to default painting." Painting null writes the same message with "<null>". Editing a string value today starts the selector empty and says nothing. Now it writes a line naming `System.String` and stating the value will be treated as no brush. A test could attach a `TraceListener` and check that a `SolidColorBrush` paint writes nothing while an unsupported type writes exactly one message.

@@ -48,7 +48,12 @@
 					e.Graphics.FillRectangle(b, e.Bounds);
 			}
 			else
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"PaintValue: no preview available for value of type '{0}'; falling back to default painting.",
+					e.Value == null ? "<null>" : e.Value.GetType().FullName), "BrushEditor");
 				base.PaintValue(e);
+			}
 		}
 
 		/// <summary>
@@ -80,6 +85,11 @@
 			if (brushSelector == null)
 				brushSelector = new BrushSelector();
 			
+			if (value != null && !(value is Brush))
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"EditValue: value of type '{0}' is not a Brush; the selector will start with no brush.",
+					value.GetType().FullName), "BrushEditor");
+
 			brushSelector.Initialize(value as Brush, svc);
 
 			svc.DropDownControl(brushSelector);
@@ -93,6 +103,9 @@
 				case DialogResult.Cancel:
 					break;
 				default:
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"EditValue: unexpected selector result '{0}'; keeping the original value.",
+						brushSelector.Result), "BrushEditor");
 					break;
 			}
 
